Code that depends on one particular service can only listen to init events shared by every service, and hears nothing if it subscribes after that service has finished. Let callers ask a single service to notify them once when its initialization succeeds or fails, even if that has already happened.

InitSucceeded and InitFailed are static, so each is raised for every service and a listener has to compare the argument with the instance it cares about. They are also raised at one moment only. A component that subscribes after its service has reached READY never gets a call for it, so it has to check Status first, subscribe to both events otherwise, and unsubscribe afterwards.

I want a method on the instance that takes an Action<IService>, the same shape the events use. If initialization is over it calls back at once; otherwise it holds the callback until the end of Start. Making the static events replay for late subscribers would change what existing listeners receive, and ErrorHandler already subscribes to InitFailed. I also prefer a private flag over testing Status for READY or FAILED, because Status has a protected setter and a subclass could assign it before the events go out.

The held callbacks run after the static events, so current listeners are still served first and a faulty new callback cannot keep them from being told. The flag is set before the held callbacks run, so one that registers another gets it called immediately instead of losing it. The list is then cleared, which keeps each callback to one call. The cost of this order is that a static handler that throws also stops the held callbacks from running. A subclass that replaces Start without running the base version would never notify either, just as it would not raise the events from here.

Take a caller that asks after the service is READY: subscribing to InitSucceeded gives it zero calls for that service, while the new method gives one, immediately. A caller that asks during INITIALIZING on a service that ends FAILED gets one call after InitFailed, with Status already FAILED. Tests should pin both cases, plus two services where only the one asked about calls back.

@@ -17,6 +17,22 @@
 
 		// invoked when the service has failed to initialize
 		public static event Action<IService> InitFailed;
+
+		// callbacks waiting for this service to finish initializing
+		private Action<IService> initWaiters;
+
+		// set once initialization has either succeeded or failed
+		private bool initFinished;
+
+		// invokes the callback once when this service has succeeded or failed to
+		// initialize, immediately if that has already happened
+		public void WhenInitFinished(Action<IService> callback) {
+			if (initFinished) {
+				callback(this);
+			} else {
+				initWaiters += callback;
+			}
+		}
 
 		// an overriden method used to asynchronously evaluate the status of the service
 		public ServiceStatus Status {
@@ -74,6 +90,13 @@
 			if (Status == ServiceStatus.FAILED && InitFailed != null) {
 				InitFailed(this);
 			}
+
+			// notify those waiting on this service in particular
+			initFinished = true;
+			if (initWaiters != null) {
+				initWaiters(this);
+				initWaiters = null;
+			}
 		}
 
 		// indicates service readiness
